The betting table gives no sign of which chip is in use. Tapping a chip changes the stake for later bets, but the chip row looks the same before and after, and nothing shows that the first chip is the starting choice. Players should be able to see the current chip at a glance, from the moment the table opens, so they don't bet the wrong amount.

Each chip's click handler does one thing: it stores its index in mChipIndex. Nothing in the handler touches a widget, so the choice lives only in that field. The field starts at 0, which means the first chip is already active before any tap, and the screen doesn't show that either. A player who taps a chip, looks away and comes back has to remember the choice or find out by placing a bet. With real differences between chip values, that is an easy way to stake the wrong amount.

The handler already knows the index and LbChip already holds the six labels, so the marking can be done here without new objects in the scene. I want one method, SelectChip, that stores the index and redraws the whole row, used both by the clicks and once in Awake for the starting chip. Setting the mark only inside the click handler would leave the first chip unmarked until somebody taps, which is half of the problem.

For the mark itself I considered tinting the label, but a fixed tint may be hard to read against some chip faces, and a UIButton can drive colours of its own, so the two might conflict. Enlarging the value on the chosen chip avoids both concerns. The labels may have been laid out with a scale other than 1, so I keep each one's own scale as found in Awake and always derive the shown scale from that. Multiplying the current scale instead would make the label grow on every repeated tap.

Take labels laid out at scale 1 and a tap on Chip_3. At present mChipIndex goes from 0 to 3 and all six labels stay at 1. With the new behaviour the table opens with label 0 at 1.3; after the tap label 3 is at 1.3 and label 0 is back at 1. A second tap on Chip_3 leaves it at 1.3, not 1.69, because the factor is applied to the stored scale. The index held after each tap is the same as before, so whatever reads mChipIndex to work out a stake gets the same chip.

The order in Awake matters: SelectChip walks all six labels, so it can only run after the loop has found every one and recorded its scale. A test should pin down that the first chip is enlarged right after Awake, that exactly one label is enlarged after any tap, and that tapping the same chip twice changes nothing further. It still has to be checked on the real layout that the widest chip value fits its chip at 1.3 times the size; if it doesn't, the factor is a single constant to lower.

@@ -49,6 +49,15 @@
         private int[] mChips = new int[6];
         private int mChipIndex;
         /// <summary>
+        /// How much larger the value on the selected chip is drawn than on the others.
+        /// </summary>
+        private const float SelectedChipScale = 1.3f;
+        /// <summary>
+        /// Scale each chip label was laid out with, parallel to LbChip. SelectChip works from these
+        /// so that repeated clicks do not keep enlarging a label.
+        /// </summary>
+        private Vector3[] mChipScales = new Vector3[6];
+        /// <summary>
         /// Seconds left in the current phase. SetState sets it as received, and Update counts it
         /// down.
         /// </summary>
@@ -75,8 +84,12 @@
                 // Copy of i so each click handler keeps its own chip index. Capturing i itself
                 // would give every handler the value the loop ends with.
                 int index = i;
-                EventDelegate.Set(chip.GetComponent<UIButton>().onClick, () => mChipIndex = index);
-            }
+                EventDelegate.Set(chip.GetComponent<UIButton>().onClick, () => SelectChip(index));
+                mChipScales[i] = LbChip[i].transform.localScale;
+            }
+            // Needs every label and its scale, so it runs after the loop. This marks the chip that
+            // is in use before any click.
+            SelectChip(mChipIndex);
             LbName = UICommonHelp.FindChildByName<UILabel>(gameObject, "Player/Label_Name");
             LbMoney = UICommonHelp.FindChildByName<UILabel>(gameObject, "Player/Label_Money");
             LbWin = UICommonHelp.FindChildByName<UILabel>(gameObject, "Player/Label_Win");
@@ -105,6 +118,20 @@
             StartCoroutine(StartNetWorking());
         }
 
+        /// <summary>
+        /// 选中筹码：之后的下注使用该筹码，并放大它的数字
+        /// </summary>
+        void SelectChip(int index)
+        {
+            mChipIndex = index;
+            for (int i = 0; i < LbChip.Length; i++)
+            {
+                // Every label is set, so the previously selected chip returns to its own size.
+                float scale = i == mChipIndex ? SelectedChipScale : 1f;
+                LbChip[i].transform.localScale = mChipScales[i] * scale;
+            }
+        }
+
         IEnumerator StartNetWorking()
         {
             // Listening begins 0.2 s later, after Awake has finished finding every panel the
